A row missing from a new snapshot always stays in the to-do list until it is 90 seconds old, whatever the caller needs. Whoever creates the list should be able to choose that period, including none at all. Existing callers must keep 90 seconds.

When a snapshot lacks a row, the merge looks up when that row was added and marks it for deletion if no time is recorded or if its age has reached TimeSpan.FromSeconds(90). That literal sits inside the condition, and the constructor accepts only the initial data and the summary callback. A caller whose snapshots arrive at a different pace, or one that treats every snapshot as complete, has no way to say so.

The period fits best as an optional constructor argument. It describes how one list behaves over its lifetime, just as the summary callback does, so asking for it on every merge would invite inconsistent values. A settable property would let the rule shift between merges for no clear benefit. A default parameter value has to be a compile-time constant and a TimeSpan is not one, so I take a nullable TimeSpan and turn null into 90 seconds. The main view model creates its list with two arguments, and a test passes null as the second; both still compile and get the present rule.

Take a row added 30 seconds ago and absent from the snapshot. Today 30 is below 90, so it stays, and it still stays when the new argument is omitted. With a period of 10 seconds, the same row is marked for deletion. At exactly 90 seconds the default still removes it, because the comparison remains greater than or equal. A period of zero drops a missing row at the first merge that lacks it, and a negative one acts the same way, so I see no need to reject it. A row with no recorded time is still removed whatever the period.

The comments that state 90 seconds as a fixed rule have to describe it as the default. A test can pin this down without waiting: build a list with one item and a zero period, merge an empty snapshot and expect no rows, then do the same with the argument omitted and expect the row to remain.

@@ -23,10 +23,18 @@
         /// </summary>
         private Dictionary<Guid, DateTime> DateAdded = new Dictionary<Guid, DateTime>();
         private SyncStateFileViewModel _LastItemFound = null;
+        private static readonly TimeSpan DefaultMissingRowRetention = TimeSpan.FromSeconds(90);
+        private readonly TimeSpan MissingRowRetention;
+        /// <summary>
+        /// missingRowRetention is the age at which a row that a snapshot lacks is dropped. Null
+        /// means 90 seconds, and zero drops such a row at the first merge that lacks it.
+        /// </summary>
         public ProvidersToDoList(List<SyncOperationInformation> list
-                                , Action<int, long> summaryInformationChanged)
+                                , Action<int, long> summaryInformationChanged
+                                , TimeSpan? missingRowRetention = null)
         {
             SummaryInformationChanged = summaryInformationChanged;
+            MissingRowRetention = missingRowRetention ?? DefaultMissingRowRetention;
             foreach (var s in list)
             {
                 Add(new SyncStateFileViewModel(s));
@@ -49,7 +57,8 @@
         }
         /// <summary>
         /// Replaces rows whose Id is in newList with the new data and adds rows for new Ids. Rows
-        /// missing from newList are dropped only once they are at least 90 seconds old. A duplicate
+        /// missing from newList are dropped only once their age reaches the retention chosen at
+        /// construction, which is 90 seconds by default. A duplicate
         /// Id inside newList makes Dictionary.Add throw before any row is changed.
         /// </summary>
         internal void Merge(List<SyncOperationInformation> newList)
@@ -72,9 +81,10 @@
                 else
                 {
                     DateTime? d = DateAdded.ContainsKey(local.Id) ? this.DateAdded[local.Id] : (DateTime?)null;
-                    // Example: a row added 30 s ago and missing from the snapshot stays. At 90 s
-                    // or later, or with no recorded time, it is removed.
-                    if (d == null || (DateTime.UtcNow - d.Value) >= TimeSpan.FromSeconds(90))
+                    // Example: with the default retention, a row added 30 s ago and missing from
+                    // the snapshot stays. At 90 s or later it is removed. A row with no recorded
+                    // time is always removed.
+                    if (d == null || (DateTime.UtcNow - d.Value) >= MissingRowRetention)
                     {
                         deleteItems.Add(local);
                     }
